The lobby's create and delete requests go out unchecked. An empty or over-long name, a race or hair value outside what the game offers, or a delete for a slot the current list does not have is sent as is. The player then waits for a server rejection, or the request meets undefined server behaviour. We want bad create and delete requests caught on the client and not sent, with the reason logged. The screen should learn of the refusal through the usual failure events so it does not sit in a pending state. It should also be able to tell whether a request was sent.

`CreateRequests.Create` copies its arguments into a 0x0C packet and hands it to `s.Net.Send`. It checks nothing. The name goes out through `.S(name)` whatever it holds, and race, hair style, hair colour and face go out as whatever ints the caller passes. `Delete` does the same for 0x0D with the slot number. Both return `void`, so the caller cannot tell whether anything left the client. The screen sets `_status = "建立中 …"` just before calling `Create` and probably waits for `Created` or `CreateFailed` to clear it.

The gap is that all validation is left to the server. A name such as "" or one of twenty characters still costs a round trip. At best the server sends back a 0x10 with a code that `CreateFailText` turns into a generic message. At worst a server implementation trusts an out-of-range hair or face index. For delete, the screen passes `sel.Slot`. Nothing stops a slot past the end of the list, which can happen when the list refetch is behind (the `Ok` handler's own comment warns about exactly this lag).

I want the check on the client, before the bytes are built. I put it in `CreateRequests`, because that is where the arguments are last seen as typed values. I considered validating in the screen, but then every future caller of `Create` would need its own copy of the limits. The request builder is the one place all create traffic passes through.

The limits become public constants on `CreateRequests`: name at most 16 characters, race 0 to 4, hair style 0 to 4 for male and 0 to 6 for female, hair colour 0 to 3, face 0 to 2. Making them constants lets the screen build its pickers from the same numbers instead of hard-coding them a second time. The name rule is non-empty, within the length, and every character passing `char.IsLetterOrDigit`. That accepts Latin and CJK letters alike, which matters because this lobby logs in Chinese and players will type Chinese names. The caller already trims the name, so I do not trim again. Trimming here would also mean the checked name differs from the sent name.

The check itself is a static `CreateRejectReason`. It returns null when the arguments pass and a short Chinese reason otherwise. A reason string instead of a bool lets `Create` log something useful, and lets the screen show the reason inline before the player even presses the button. I leave `classId` alone. The screen derives it from race, type and sex through its own mapping, so a check here would only duplicate that table.

On rejection, `Create` logs "建角请求未发送：" plus the reason, raises `CreateFailed` with a code of 0 and returns false. Raising the event is the important part. Without it the screen would keep showing "建立中 …" forever, because no server reply will come. I chose 0 because it lies outside the 1–6 range the `Fail` comment says `CreateFailText` knows, so any text lookup falls to the generic message and never claims a server reason that did not happen. I name it `LocalReject` so listeners can tell the two apart if they care. `Delete` follows the same pattern. If `slot < 0 || slot >= s.Lobby.Characters.Count` it logs "删角请求未发送：槽位 N 不在列表内", raises `DeleteFailed(LocalReject)` and returns false. `Characters` is probably a `List<CharSlot>` (the selected-character handler calls `Find` on it), so `Count` is available.

The switch from `void` to `bool` is source-compatible for the callers I know of. The screen calls `Create(...)` and `Delete(_s, sel.Slot)` as statements, and a discarded bool return compiles there unchanged. `Templates` and `RequestList` keep their signatures. The header comment has to change, because it currently says only that the file "builds" the requests. It now also says that create and delete are checked first and that a refused request is raised with code 0 and not sent.

Here are two examples. `Create(s, "", 0, false, 0, 0, 0, 0)` today sends 0x0C with an empty string and leaves everything to the server. After the change nothing is sent, the log gets "建角请求未发送：名字为空", `CreateFailed` fires with 0 and the call returns false. `Create(s, "Alice", 0, true, 0, 5, 1, 2)` passes, since 5 ≤ 6 for female. It sends exactly the bytes it sends today and returns true. The same arguments with `female` false fail on "发型超出范围：5". `Delete(s, 5)` with two listed characters today sends 0x0D with D(5). Afterwards it logs the slot message, fires `DeleteFailed(0)` and sends nothing.

There are some edge cases. A null name is caught by `string.IsNullOrEmpty`, so the helper cannot throw on it. The name length is counted in UTF-16 code units, which is what `.S()` presumably writes, so it matches what the server measures. The delete check reads `Characters` at call time. If the list is momentarily empty during a refetch, a delete is refused instead of sent blind, which is the safer side. Negative slots are rejected too.

I deliberately leave `DeleteFail` alone. It still logs the raw server code, as its comment says, so a local refusal and a server refusal are still distinguishable in the log by their prefix. The result handlers still never touch `Characters`, and `CharSelected` is unaffected.

The protocol does not change. A request that passes produces the same 0x0C or 0x0D bytes as today, field for field. The only new behaviour is that some requests are not sent at all.

Tests should pin down the boundaries exactly. Names of 16 and 17 characters should be accepted and refused. Race 4 should pass and race 5 should fail. Hair style 4 and 5 should behave differently for male and female. Hair colour 3 and face 2 should pass, and one above each should fail. Delete should accept slot `Count - 1` and refuse slot `Count` and slot -1. A test should also check that a refused `Create` raises `CreateFailed` with 0 and calls `Send` zero times, and that an accepted one returns true with unchanged bytes.

@@ -1,6 +1,8 @@
 /*
  * Handles the server's create and delete results and the selected-character packet, and builds the
- * create, template, list and delete requests. Result handlers only log and raise LobbyState
+ * create, template, list and delete requests. Create and delete requests are checked locally
+ * first; a refused one is logged, raised as CreateFailed / DeleteFailed with code 0 and not
+ * sent. Result handlers only log and raise LobbyState
  * events; none of them edits Characters. CharSelected fills a CharSlot, stores it as
  * Lobby.Selected, raises CharacterSelected and then sends EnterWorld at once.
  */
@@ -45,11 +47,29 @@
 
     public static class CreateRequests
     {
+        /// <summary>本地拒绝时交给 CreateFailed / DeleteFailed 的代码，落在 1–6 之外。</summary>
+        public const int LocalReject = 0;
+
+        public const int NameMaxLength = 16;
+        public const int RaceMax = 4;
+        public const int HairStyleMaxMale = 4;
+        public const int HairStyleMaxFemale = 6;
+        public const int HairColorMax = 3;
+        public const int FaceMax = 2;
+
         /// <summary>CharacterCreate(0x0C)：name race sex classId，其后 6 个 D 填 0，
-        /// 再跟发型 / 发色 / 脸型。</summary>
-        public static void Create(GameSession s, string name, int race, bool female,
+        /// 再跟发型 / 发色 / 脸型。参数先在本地检查；不合格则记日志、以 LocalReject
+        /// 触发 CreateFailed 并返回 false，不发包。</summary>
+        public static bool Create(GameSession s, string name, int race, bool female,
                                   int classId, int hairStyle, int hairColor, int face)
         {
+            string bad = CreateRejectReason(name, race, female, hairStyle, hairColor, face);
+            if (bad != null)
+            {
+                s.Log("建角请求未发送：" + bad);
+                s.Lobby.RaiseCreateFailed(LocalReject);
+                return false;
+            }
             s.Net.Send(new PacketWriter().C(0x0C)
                 .S(name)
                 .D(race)
@@ -58,6 +78,7 @@
                 .D(0).D(0).D(0).D(0).D(0).D(0)
                 .D(hairStyle).D(hairColor).D(face)
                 .ToArray());
+            return true;
         }
 
         /// <summary>请求建角模板（0x13）。</summary>
@@ -67,8 +88,35 @@
         public static void RequestList(GameSession s)
             => s.Net.Send(new PacketWriter().C(0xD0).H(0x36).ToArray());
 
-        public static void Delete(GameSession s, int slot)
-            => s.Net.Send(new PacketWriter().C(0x0D).D(slot).ToArray());
+        /// <summary>CharacterDelete(0x0D)。槽位须落在当前 Characters 之内，否则记日志、
+        /// 以 LocalReject 触发 DeleteFailed 并返回 false，不发包。</summary>
+        public static bool Delete(GameSession s, int slot)
+        {
+            if (slot < 0 || slot >= s.Lobby.Characters.Count)
+            {
+                s.Log("删角请求未发送：槽位 " + slot + " 不在列表内");
+                s.Lobby.RaiseDeleteFailed(LocalReject);
+                return false;
+            }
+            s.Net.Send(new PacketWriter().C(0x0D).D(slot).ToArray());
+            return true;
+        }
+
+        /// <summary>建角参数的本地检查；合格返回 null，否则返回原因。</summary>
+        public static string CreateRejectReason(string name, int race, bool female,
+                                                int hairStyle, int hairColor, int face)
+        {
+            if (string.IsNullOrEmpty(name)) return "名字为空";
+            if (name.Length > NameMaxLength) return "名字超过 " + NameMaxLength + " 个字符";
+            foreach (char ch in name)
+                if (!char.IsLetterOrDigit(ch)) return "名字含有非字母数字字符：" + ch;
+            if (race < 0 || race > RaceMax) return "种族超出范围：" + race;
+            int hairMax = female ? HairStyleMaxFemale : HairStyleMaxMale;
+            if (hairStyle < 0 || hairStyle > hairMax) return "发型超出范围：" + hairStyle;
+            if (hairColor < 0 || hairColor > HairColorMax) return "发色超出范围：" + hairColor;
+            if (face < 0 || face > FaceMax) return "脸型超出范围：" + face;
+            return null;
+        }
     }
 
     /// <summary>CharSelected：选中角色。只落最小子集(名 / objId / 性别 /
